Each application row in the installed-software report carries its four counts only as text. Anything that wants to order rows by size, show what share of the installations is protected, or add a summary row has to turn that text back into numbers itself and decide what to do with text that is not a number. Rows should offer their counts as numbers, give the protected share as a percentage, and allow a set of rows to be added up into one summary row. Unreadable counts must show as unknown, never as zero. Existing texts and behaviour stay as they are.

An AppStatus row holds four counts: installed, protected, not backed up, and no agent. The constructor copies them straight into string fields, and each property hands the same string back. That suits a report cell, but it is the only form the row offers, so nothing on the row can be compared, divided or added without first leaving the class.

The need shows as soon as the report has to say something about the counts rather than just print them. Ordering applications by installations on the text puts "9" after "12". A protected share needs a division, and a summary line needs four sums. Each of these would start with the same parsing step, and each author would choose separately what a blank or a non-numeric text means. The usual shortcut is zero, which is wrong here: an unknown protected count would then read as nothing protected.

So I want the row itself to own that reading. It already owns the texts, and one rule in one place means the percentage and the summary cannot disagree about the same row.

The obvious alternative is to change the four properties to int. I rule that out. The report code builds these rows through the constructor and compares their Label with the static labels, and bindings probably read the count properties as text. Changing the types would break the first and might quietly alter how the second displays. Keeping the string properties exactly as they are and adding a numeric companion beside each one costs a little more surface but breaks nobody.

The companions are InstallCountValue, ProtectCountValue, NotBackupCountValue and NoAgentCountValue, all of type int?. Null means the text is not a readable count. I considered parsing in the setters and keeping the numbers in fields, but then there are two copies of every count to hold in step, and the constructor, which writes the string fields directly, would have to be rerouted. Reading the text on each access keeps a single source, and parsing a short string costs next to nothing.

For the parsing rule I accept surrounding white space and thousands separators, and read them in the current culture, because a count prepared for display was probably formatted that way. I leave out signs and decimal points. A negative count is meaningless, so "-3" should be unknown rather than a number that drags a sum down. A null text goes through int.TryParse without an exception and also comes out as unknown, which matters because the parameterless constructor leaves the counts unset.

The percentage, ProtectedPercent, is the protected count over the installed count. It is null when either number is unknown and when nothing is installed, since zero over zero is not a coverage of any kind. The less obvious case is a protected count above the installed one. Protected installations are presumably a subset of all installations, so such a pair contradicts itself. Capping it at 100 would paint the row as perfect, and returning 130 would upset anything that draws a bar, so I treat it as unknown too. I leave rounding to whoever displays it.

The summary is a static CreateTotal that takes a name and a sequence of rows and returns an ordinary AppStatus, so it can sit in the same list as the others. The name comes from the caller because the summary needs a translated caption and I do not want to hard-code an English one. Fill and ToolTip are left unset, just as the existing constructor leaves them.

Adding up int? values gives the behaviour I want for free: once one row contributes null, that running sum stays null. The summary then carries a null text for that one column while the other three still add up. An understated total that looks exact is worse than an absent one. An empty sequence gives "0" in all four columns, and its percentage is null because nothing is installed. Plain int sums are enough; node counts are nowhere near that limit.

One meaning needs stating in the comment. A node that runs two applications appears in two rows, so the installed total counts installations and not distinct nodes. The row has no node names, so it could not remove duplicates even if we wanted it to, and a reader of the summary should not mistake the figure for a machine count.

Take two rows under US English settings. The first has the counts "1,234", "617", "300" and "317"; the second has "200", "150", "30" and "20". Today InstallCount on the first returns "1,234" and that is all there is. With the change it still returns "1,234", InstallCountValue returns 1234, and ProtectedPercent returns 50. Summing both rows gives a row with the texts "1434", "767", "330" and "337". The sums are written without a thousands separator, which a caller may notice next to a grouped "1,234", but the row does not know which format its neighbours use.

Now take a row with "12" installed and "N/A" protected. Today a consumer receives both strings and has to guess. Afterwards ProtectCountValue is null, ProtectedPercent is null, and ProtectCount still returns "N/A". A summary that includes this row has a null ProtectCount, while its InstallCount still includes the 12.

The parsing rule needs System.Globalization for NumberStyles and CultureInfo, so that using comes in. Everything else rests on the language and on the collection namespace that is already imported. If some grid generates its columns from the public properties of AppStatus, it would pick up the five new ones; I think the report names its columns, but that still has to be checked.

Tests should fix the culture and pin these points: grouped and padded text reads as the number, while null, empty, signed, decimal and non-numeric text read as null; the string properties return exactly what was put in; the percentage is null for zero installed and for protected above installed, and 0 for a known zero of protected; a setter call after construction is reflected in the number. For the summary they should cover the two-row sum, one unreadable count blanking only its own column, and the empty sequence.

@@ -5,6 +5,7 @@
  * supported application, read from the dashboard resources.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObmeLix.CommunicationFoundation.TransferObject;
 using System.Windows.Media;
@@ -69,6 +70,30 @@
             this.noAgentCount = noAgentCount;
         }
 
+        /// <summary>
+        /// Adds up the given rows, count by count, into one summary row. If any row has an
+        /// unreadable count, the total of that count is null rather than too low. A node with two
+        /// applications is in two rows, so the totals are installations, not distinct nodes.
+        /// Fill and ToolTip are left for the caller to assign.
+        /// </summary>
+        public static AppStatus CreateTotal(string name, IEnumerable<AppStatus> rows)
+        {
+            int? install = 0;
+            int? protect = 0;
+            int? notBackup = 0;
+            int? noAgent = 0;
+            foreach (AppStatus row in rows)
+            {
+                install += row.InstallCountValue;
+                protect += row.ProtectCountValue;
+                notBackup += row.NotBackupCountValue;
+                noAgent += row.NoAgentCountValue;
+            }
+
+            return new AppStatus(name, FormatCount(install), FormatCount(protect),
+                FormatCount(notBackup), FormatCount(noAgent));
+        }
+
         public string ToolTip { get; set; }
 
         public string Label
@@ -93,22 +118,75 @@
             set { installCount = value; }
         }
 
+        /// <summary>
+        /// InstallCount as a number, read from the text on every access; null when the text is
+        /// not a readable count.
+        /// </summary>
+        public int? InstallCountValue
+        {
+            get { return ParseCount(installCount); }
+        }
+
         public string ProtectCount
         {
             get { return protectCount; }
             set { protectCount = value; }
         }
 
+        /// <summary>
+        /// ProtectCount as a number; null when the text is not a readable count.
+        /// </summary>
+        public int? ProtectCountValue
+        {
+            get { return ParseCount(protectCount); }
+        }
+
+        /// <summary>
+        /// Protected share of the installations, from 0 to 100 and not rounded. Null when either
+        /// count is unreadable, when nothing is installed, or when more is protected than
+        /// installed.
+        /// </summary>
+        public double? ProtectedPercent
+        {
+            get
+            {
+                int? installed = InstallCountValue;
+                int? covered = ProtectCountValue;
+                if (installed == null || covered == null || installed == 0 || covered > installed)
+                {
+                    return null;
+                }
+
+                return covered.Value * 100.0 / installed.Value;
+            }
+        }
+
         public string NotBackupCount
         {
             get { return notBackupCount; }
             set { notBackupCount = value; }
         }
 
+        /// <summary>
+        /// NotBackupCount as a number; null when the text is not a readable count.
+        /// </summary>
+        public int? NotBackupCountValue
+        {
+            get { return ParseCount(notBackupCount); }
+        }
+
         public string NoAgentCount
         {
             get { return noAgentCount; }
             set { noAgentCount = value; }
+        }
+
+        /// <summary>
+        /// NoAgentCount as a number; null when the text is not a readable count.
+        /// </summary>
+        public int? NoAgentCountValue
+        {
+            get { return ParseCount(noAgentCount); }
         }
 
         
@@ -148,6 +226,32 @@
         public static readonly string EvteToLabel = Resource.WPFDashboard.Header_ESXServer;
         public static readonly string HyperVLabel = Resource.WPFDashboard.AppFilter_HyperV;
         public static readonly string SapLabel = Resource.WPFDashboard.AppFilter_Sap;
+
+        /// <summary>
+        /// Counts may be padded and may carry thousands separators of the current culture. Signs
+        /// and decimal points are not accepted.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyles, CultureInfo.CurrentCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an unknown count as null, so that ParseCount reads it back as unknown.
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString(CultureInfo.CurrentCulture) : null;
+        }
     }
     #endregion
 }
